A payload section's serializer accepts its value only as a byte[]. Callers that hold the payload as a slice of a larger buffer, such as an ArraySegment<byte> or a Memory<byte>, must copy it into a new array first. Serialization should accept these forms directly.

For a PacketPayloadSection, the constructor builds a serializer lambda that checks `value is not byte[] rawPayload` and throws ArgumentException for anything else. It then copies the array into the target span and returns `bytes.Length`. A payload usually comes out of a larger receive or build buffer, so it is often available as an ArraySegment<byte> or a (ReadOnly)Memory<byte>. Today each of those forms has to be copied into a fresh array just to pass the type check, and the copy then happens a second time into the span.

I want the lambda to turn whatever it gets into a ReadOnlySpan<byte> first, using a switch expression over the boxed value. The cases are byte[], ArraySegment<byte>, ReadOnlyMemory<byte> and Memory<byte>, and the fallback arm throws. After that conversion the copy and the return value stay as they are now. I considered overloading or wrapping the serializer instead, but the delegate type takes `object`, so widening the accepted types inside the lambda is the only place this fits.

The deserializer stays unchanged and still produces a byte[], so the round-trip type is the same. The error message names the new accepted forms, because the old text would now be false. That message is the only text a caller sees change. A null value matches no arm and throws ArgumentException, as it does today. A source longer than the span still throws from CopyTo. The file header comment and the inline comment over the serializer must mention the accepted forms. A test should check that a segment and a memory slice write the same bytes as the equivalent array.

Take a 4-byte span and `new ArraySegment<byte>(new byte[] { 1, 2, 3, 4, 5, 6 }, 2, 3)`. Today the serializer throws ArgumentException. With the new lines it writes 3, 4, 5 into the first three bytes and returns 4, the span length, just as a 3-byte array would. A plain `new byte[] { 9, 9 }` into a 2-byte span returns 2 under both versions.

@@ -1,7 +1,8 @@
 /*
  * Binds a packet structure to its length and to delegates that write and read its bytes. A data
  * field supplies its own serializer and deserializer, a payload section gets delegates that copy
- * raw bytes, and any other structure is rejected. The index records point at a unit's boundary
+ * raw bytes (written from a byte array, an ArraySegment<byte> or a byte memory, read back as a
+ * byte array), and any other structure is rejected. The index records point at a unit's boundary
  * either as an absolute byte offset or relative to another parser unit. A validator can be
  * attached after construction.
  */
@@ -42,11 +43,18 @@
         {
             // The whole span's length is reported as written, not the array's. A 4-byte payload
             // written into a 6-byte span returns 6, and a payload longer than the span makes
-            // CopyTo throw.
+            // CopyTo throw. The payload may be a byte array, an ArraySegment<byte>, or a
+            // ReadOnlyMemory<byte> or Memory<byte>, so slices of a larger buffer need no copy.
             serializer = (Span<byte> bytes, object value) =>
             {
-                if (value is not byte[] rawPayload)
-                    throw new ArgumentException("PayloadValueDictionary must be given as a byte array.", nameof(value));
+                ReadOnlySpan<byte> rawPayload = value switch
+                {
+                    byte[] array => new ReadOnlySpan<byte>(array),
+                    ArraySegment<byte> segment => segment.AsSpan(),
+                    ReadOnlyMemory<byte> readOnlyMemory => readOnlyMemory.Span,
+                    Memory<byte> memory => memory.Span,
+                    _ => throw new ArgumentException("PayloadValueDictionary must be given as a byte array, an ArraySegment<byte> or a byte memory.", nameof(value))
+                };
                 rawPayload.CopyTo(bytes);
                 return bytes.Length;
             };
